The copy-events test promises the copy keeps the form the input was read in, but it only tries a DCX input. A tool that compressed every copy would still pass. A plain event file should also come back plain and byte for byte unchanged.

Today Copy_events_writes_the_copy_in_the_form_it_was_read builds a two-event Emevd and compresses it with DcxTemplate.Alt into e.emevd.dcx. It runs copy-events into copy.emevd.dcx, checks for exit 0 with the text "2 events\n", and then checks that the two files are identical. That covers only one of the two forms the name speaks of. If copy-events always wrote DCX, or wrapped a plain input in some default template, this test would still pass, and no other test in the class copies an event file. So the test leaves a real gap in what it claims to guard.

The fix is to feed the same Emevd uncompressed through the tool in the same test. I write emevd.Write() straight to e.emevd and copy it to copy.emevd. Then I assert the same exit code and text, that the copy is not DCX according to Dcx.IsDcx, and that its bytes equal the input's. The DCX half already shows that a read and rewrite reproduces the raw emevd exactly, so byte equality is a fair demand for the plain half too. The IsDcx check is redundant with equality, but it makes the failure message say what went wrong. The plain output keeps a name without ".dcx". I am not pinning down whether the output name or the input form decides compression, because the test name only promises "the form it was read" and both rules agree on that name.

Take the plain input e.emevd. With the current lines, a tool that compressed everything would write a DCX header into copy.emevd and nothing would notice. With the new lines, Assert.False(Dcx.IsDcx(...)) fails on that file. For a correct tool the new lines give (0, "2 events\n") and identical bytes, just as the DCX case already does.

The file's header comment lists the cases and says only "copying an event file". I reword it to name both the DCX and the plain copy so it stays true. No check is loosened, and the DCX assertions stay as they are.

@@ -2,7 +2,8 @@
  * Runs the MapTool entry point inside the test process on maps and event files built from the
  * fixtures. Standard output and error are captured together, and the tests check the exit code and
  * exact text. The cases cover listing, event printing, adding enemies in plain and DCX output,
- * copying an event file, and the exit codes for a failed lookup and for bad arguments.
+ * copying a DCX and a plain event file, and the exit codes for a failed lookup and for bad
+ * arguments.
  */
 using System.Numerics;
 
@@ -101,6 +102,14 @@
         Assert.Equal((0, "2 events\n"), Run("copy-events", input, output));
         // A DCX input with the Alt template must come out byte for byte identical.
         Assert.Equal(File.ReadAllBytes(input), File.ReadAllBytes(output));
+
+        // A plain input must come out plain and unchanged, not wrapped in DCX.
+        string plainInput = Path.Combine(folder, "e.emevd"), plainOutput = Path.Combine(folder, "copy.emevd");
+        File.WriteAllBytes(plainInput, emevd.Write());
+        Assert.Equal((0, "2 events\n"), Run("copy-events", plainInput, plainOutput));
+        byte[] plainCopy = File.ReadAllBytes(plainOutput);
+        Assert.False(Dcx.IsDcx(plainCopy));
+        Assert.Equal(File.ReadAllBytes(plainInput), plainCopy);
     }
 
     [Fact]
